Creating the quick shipment import can leave a broken event behind. The event is stored first, and the types for the listener settings, the action settings and the shipment mapping are only looked up by name afterwards. If a settings type is missing, setup stops with some sub-items unwritten. If the shipment type is missing, the mapping request goes out with no data type.

Setup should store and publish nothing unless all three types are found. Otherwise it should fail with a type load error that names the missing type. When everything is present, the result must stay as it is today.

CreateEventMapping does its work in an order that makes a late failure expensive. It calls Insert on the wizard event provider, takes the returned ID, and only then runs WriteEventListener, WriteLogicHandler and WriteAction. The listener and action methods each look up a settings type by its full name and hand the result to Activator.CreateInstance. The shipment type is looked up later still, while the payload is being filled. Every lookup that can come back empty therefore sits behind a row that is already stored.

The lookups are by string, so nothing at compile time promises that the types exist. They are probably supplied by other modules of the desktop client, and a renamed class or an assembly that is not loaded would be enough to make one go missing. I take it that ReturnType gives null in that case, though it might throw instead. The order of work is wrong under either behaviour, so the fix should not depend on which one it is.

Take a missing CallIntegrationSettings and suppose Insert returns 42. Today the listener goes in for event 42, the logic rule follows, and then WriteAction passes null to Activator.CreateInstance, which throws ArgumentNullException. Event 42 remains with a listener and a rule but no action, and the mapping payload is never published. The user sees an error about a null argument, and trying again inserts a second incomplete event.

A missing shipment type fails more quietly. All three sub-items are written, DataType receives null, and the method carries on to fill in the rest of the payload. Whatever handles that payload probably cannot build a shipment mapping without a type. The stored action would then hold a UniqueMappingID for a mapping that was never properly made. I treat this as the same defect, since the event is equally useless afterwards.

The remedy is to do everything that depends on a type name before the insert. I separate building from storing: BuildListenerSettings and BuildActionSettings return finished settings objects, while WriteEventListener and WriteAction only wrap such an object in a sub-item and insert it. CreateEventMapping looks up the shipment type and calls both builders right after it creates _UniqueID, then goes on to the event as before. The action builder needs that GUID, which is why the new calls come after it and not at the very top.

With the same missing CallIntegrationSettings, the new order reaches BuildActionSettings while there is still no event ID at all. The lookup fails, the exception leaves CreateEventMapping, and neither an event nor any sub-item has been stored. With the shipment type missing, the method stops two steps earlier, before either settings object is built, and no payload is published. Repeating the attempt in either case leaves nothing to clean up.

I considered leaving the order alone and deleting the event when something throws. That needs a delete operation on the provider that also takes the sub-items with it, and I would have to check whether one exists and what it does. It also writes rows only to remove them, and the removal can fail in turn. Another option is to look up just the three types early and pass them into the Write methods. That is smaller, but CreateInstance and SetFields would still run after the insert, so a settings class without a usable constructor, or a destination path that no longer fits, could still strand an event. Building the complete objects first covers those cases as well.

Since all three lookups now mean the same thing, they go through one private method, FindRequiredType. It returns the type, or throws TypeLoadException with the full name in the message. Relying on Activator.CreateInstance to reject null would serve the two settings types, but not the shipment type, which is never instantiated here. The message also tells whoever reads it which type to look for, which a complaint about a null argument does not. If ReturnType itself throws, that exception simply passes through, and it too now arrives before the insert.

Two results change for the code that calls CreateEventMapping. A missing settings type surfaces as TypeLoadException where it was ArgumentNullException, and a missing shipment type throws where the method used to continue. Anything that catches ArgumentNullException around this call would need checking, but that seems unlikely. The constructor and the public members keep their signatures, so the container registration of ShippingImport as an IEventQuickCreate goes on working unchanged.

When all the types are present, the stored outcome is the same. The sub-items are still written in the order listener, logic, action, with the same names, the same fixed UniqueID on the listener and the same destination paths. The payload gets the same shipment type, only through a local variable. SetFields takes its object by ref and may replace it, so each builder returns _NewSettings after that call, and the replacement is what ends up in Item.

Some comments have to move with the code. The summary on _ListeningFieldId says that WriteEventListener and WriteAction read the field name, and this becomes the job of the two builders. The header describes the event insert as the first thing CreateEventMapping does, so it should mention the preparation. The remark that the data type is found by name and not with typeof belongs on FindRequiredType, where it holds for all three types. This does not make the inserts atomic: if the provider itself fails between two sub-items, a partial event can still remain, and that would need support from the provider.

A test should use fake providers and make each of the three types unavailable in turn. Each time it should expect a TypeLoadException whose message contains the full type name, no call to either Insert, and nothing published. A further test with all types available should pin the single event insert, the three sub-items in their order under the returned ID, and a payload whose UniqueMappingID equals the one in the action settings. That last check matters because the GUID now travels through a builder before it reaches the stored action.

@@ -1,6 +1,8 @@
 /*
  * Sets up a shipment import that runs when the user leaves the Shipping_Shipment_IntegrationID
- * field. CreateEventMapping inserts a wizard event and then writes three sub-items against its ID:
+ * field. CreateEventMapping first finds every type it needs by name and builds the listener and
+ * action settings, so that a missing type stops it before anything is stored. It then inserts a
+ * wizard event and writes three sub-items against its ID:
  * a field-lost-focus listener on that field, a logic rule comparing the field against an empty
  * string, and a call-integration action. The listener, logic rule and action all take the field
  * name from _ListeningFieldId, so changing that field moves all three together. The action and the
@@ -37,8 +39,8 @@
 		private IUserSecurityPermissions _SecurityRegistry;
 
 		/// <summary>
-		/// Read by WriteEventListener as Field-&gt;FieldName, by WriteLogicHandler as
-		/// SourceColumnName and by WriteAction as -&gt;DataField.
+		/// Read by BuildListenerSettings as Field-&gt;FieldName, by WriteLogicHandler as
+		/// SourceColumnName and by BuildActionSettings as -&gt;DataField.
 		/// </summary>
 		private string _ListeningFieldId = "Shipping_Shipment_IntegrationID";
 		#endregion
@@ -71,6 +73,12 @@
 			// Shared by the action's UniqueMappingID setting and the payload's UniqueMappingID, so
 			// both refer to the same mapping.
 			var _UniqueID = Guid.NewGuid().ToString();
+
+			// Everything that depends on finding a type by name happens before the insert, so a
+			// missing type cannot leave an event behind without its sub-items or its mapping.
+			Type _ShipmentType = FindRequiredType("PriraVik.BusinessObjects.Shipping.Shipment");
+			object _ListenerSettings = BuildListenerSettings();
+			object _ActionSettings = BuildActionSettings(_UniqueID);
 
 			var _NewEvent = new PriraVik.Client.Infrastructure.IntegrationWizard.WizardEvent();
 			_NewEvent.Events.Add(new PriraVik.Client.Infrastructure.IntegrationWizard.ListeningEventItem()
@@ -83,14 +91,12 @@
 			// before the Write calls.
 			int EventID = _WizardEventProvider.Insert(_NewEvent);
 
-			WriteEventListener(EventID);
+			WriteEventListener(EventID, _ListenerSettings);
 			WriteLogicHandler(EventID);
-			WriteAction(EventID, _UniqueID);
+			WriteAction(EventID, _ActionSettings);
 
 			var _CreatePayload = new IntegrationWizardCreateNewSubMappingPayload();
-			// The data type is resolved from its full type name at runtime rather than referenced
-			// with typeof.
-			_CreatePayload.DataType = PriraVik.Client.Infrastructure.GetTypes.ReturnType("PriraVik.BusinessObjects.Shipping.Shipment");
+			_CreatePayload.DataType = _ShipmentType;
 			_CreatePayload.EventID = EventID;
 			_CreatePayload.ImportExport = Client.Infrastructure.Integration.IntegrationImportExportType.Import;
 			_CreatePayload.IntegrationID = integrationParentID;
@@ -107,15 +113,28 @@
 		}
 
 		/// <summary>
-		/// Builds the call-integration action: the settings type is found by full name,
+		/// Finds a type by its full name at runtime rather than referencing it with typeof, and
+		/// throws a TypeLoadException naming the type when the lookup finds nothing.
+		/// </summary>
+		private static Type FindRequiredType(string fullName)
+		{
+			Type _Found = PriraVik.Client.Infrastructure.GetTypes.ReturnType(fullName);
+			if (_Found == null)
+			{
+				throw new TypeLoadException("The shipment import cannot be set up because the type `" + fullName + "` was not found.");
+			}
+
+			return _Found;
+		}
+
+		/// <summary>
+		/// Builds the call-integration settings: the settings type is found by full name,
 		/// instantiated, then given three values, namely the field to read, the import type GUID
-		/// and the mapping GUID created in CreateEventMapping.
-		/// </summary>
-		private void WriteAction(int eventID, string uniqueID)
-		{
-			var _SubItemProvider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
-
-			Type _Settings = PriraVik.Client.Infrastructure.GetTypes.ReturnType("PriraVik.Desktop.Integration.GUI.Actions.CallIntegrationSettings");
+		/// and the mapping GUID created in CreateEventMapping. Nothing is stored here.
+		/// </summary>
+		private object BuildActionSettings(string uniqueID)
+		{
+			Type _Settings = FindRequiredType("PriraVik.Desktop.Integration.GUI.Actions.CallIntegrationSettings");
 			object _NewSettings = Activator.CreateInstance(_Settings);
 
 			List<ImportValues> _SettingValues = new List<ImportValues>();
@@ -142,15 +161,24 @@
 				}
 				);
 
-			// Passed by ref, so Item below receives whatever reference SetFields leaves in
+			// Passed by ref, so the caller receives whatever reference SetFields leaves in
 			// _NewSettings.
 			ObjectsToFields.SetFields(ref _NewSettings, _SettingValues);
 
+			return _NewSettings;
+		}
+
+		/// <summary>
+		/// Inserts the settings made by BuildActionSettings as an Action sub-item of the event.
+		/// </summary>
+		private void WriteAction(int eventID, object settings)
+		{
+			var _SubItemProvider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
 
 			var _NewSubItem = new PriraVik.Client.Infrastructure.IntegrationWizard.WizardEventSubItem();
 			_NewSubItem.ItemType = PriraVik.Client.Infrastructure.IntegrationWizard.SubItemType.Action;
 			_NewSubItem.EventID = eventID;
-			_NewSubItem.Item = _NewSettings;
+			_NewSubItem.Item = settings;
 			_NewSubItem.Name = "Call Integration: `Shipping Import`";
 			_NewSubItem.JoinType = PriraVik.Client.Infrastructure.IntegrationWizard.SubItemJoinType.AND;
 			_NewSubItem.UniqueID = Guid.NewGuid().ToString();
@@ -191,14 +219,11 @@
 
 		/// <summary>
 		/// Builds the listener settings by type name and fills the event description, the event
-		/// identifier and the watched field name through destination paths before inserting them as
-		/// an Event sub-item.
-		/// </summary>
-		private void WriteEventListener(int eventID)
-		{
-			var _SubItemProvider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
-
-			Type _Settings = PriraVik.Client.Infrastructure.GetTypes.ReturnType("PriraVik.Desktop.IntegrationWizard.FieldActionEvent.Models.EventFieldListenerSettings");
+		/// identifier and the watched field name through destination paths. Nothing is stored here.
+		/// </summary>
+		private object BuildListenerSettings()
+		{
+			Type _Settings = FindRequiredType("PriraVik.Desktop.IntegrationWizard.FieldActionEvent.Models.EventFieldListenerSettings");
 			object _NewSettings = Activator.CreateInstance(_Settings);
 
 			List<ImportValues> _SettingValues = new List<ImportValues>();
@@ -226,6 +251,15 @@
 
 			ObjectsToFields.SetFields(ref _NewSettings, _SettingValues);
 
+			return _NewSettings;
+		}
+
+		/// <summary>
+		/// Inserts the settings made by BuildListenerSettings as an Event sub-item of the event.
+		/// </summary>
+		private void WriteEventListener(int eventID, object settings)
+		{
+			var _SubItemProvider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
 
 			var _NewSubItem = new PriraVik.Client.Infrastructure.IntegrationWizard.WizardEventSubItem();
 			_NewSubItem.ItemType = PriraVik.Client.Infrastructure.IntegrationWizard.SubItemType.Event;
@@ -233,7 +267,7 @@
 			_NewSubItem.Name = "Field Lost Focus: `Shipping Integration ID`";
 			// A fixed UniqueID, unlike the action's per-call GUID.
 			_NewSubItem.UniqueID = "FldEvt-8B4C4FD29A963EE8B8C91845";
-			_NewSubItem.Item = _NewSettings;
+			_NewSubItem.Item = settings;
 			_NewSubItem.JoinType = PriraVik.Client.Infrastructure.IntegrationWizard.SubItemJoinType.AND;
 			var _NewItem = _SubItemProvider.Insert(_NewSubItem);
 		}
